A dialog built from one of these view models always opens at its default place and at its configured size, even when the same view model is shown again. If a user moves a resizable dialog or enlarges it to see more, that is lost on close, and the next showing starts over. The dialogs the view model creates should be able to reopen where, and as large as, the user last left them. This should be opt-in per view model, and a caller should be able to forget the remembered bounds. A position left on a monitor that is no longer attached must not open off-screen.

Today the view model's only say over a dialog's geometry is `DialogSize`. `CreateDialog` builds a `Dialog` from the default view and the view model. If `DialogSize` is not `Size.Empty`, it switches the window to `SizeToContent.Manual` and copies the width and height across. Nothing sets the window's position, so placement is whatever `Dialog` does in its constructor, probably centring on the owner. The window is never read back. Whatever the user does to it while it is open disappears when it closes.

That is a real gap because the view model already carries `IsResizable`, which says the dialog is meant to be resized by hand. It is also long-lived enough to be shown more than once, since `ShowDialog` simply calls `CreateDialog` again. A user who widens such a dialog every time it opens has to widen it again on every showing. The data needed to fix this is on the window just before it closes. The view model only needs somewhere to keep it and a way to feed it into the next `CreateDialog`.

I want a `DialogLocation` property of type `Point?` next to `DialogSize`, where null means default placement. I also want a `RememberDialogBounds` switch that is off by default, so no existing dialog changes behaviour. When the switch is on, the window writes its bounds back into these two properties as it closes. Because `DialogSize` is already what `CreateDialog` reads, a remembered size needs no new path on the way in. The location does need one: when `DialogLocation` has a value, `CreateDialog` sets `WindowStartupLocation.Manual` and copies `Left` and `Top`. That happens after the `Dialog` constructor has run, so it overrides a centring choice made there. If `Dialog` instead placed itself later, on load, this would need rechecking.

The obvious alternative is to do this in the `Dialog` window class or through the `IsDialogWindow` attached property, but neither fits as well. The bounds belong to the view model's state, alongside `DialogSize`. Only `CreateDialog` is sure to run before the window is shown. The attached-property path only reaches the view model on `Loaded`, when the window is already on screen, so moving it then would visibly jump. I keep the feature to dialogs created through `CreateDialog` and `ShowDialog`, and the task is worded that way.

The first subtle point is which event to read the bounds in. `Closed` is the tidy choice, but `Window.RestoreBounds` returns `Rect.Empty` once the window has closed. `Left`, `Top` and `ActualWidth` are also wrong when the window is maximized, because they describe the maximized frame and not the size the user chose. So I hook `Closing` and read `RestoreBounds`. `RestoreBounds` gives the normal-state rectangle whether the window is normal, maximized or minimized. As a guard, an empty rectangle means nothing is stored.

`Closing` can be cancelled. `Dialog` checks `CanClose` when it closes and probably cancels from there. My handler skips storing when `Cancel` is already set. If the cancel happens after my handler runs, storing the bounds is still harmless: they are the window's real bounds at that moment, and the final close stores them again. The handler is attached per dialog inside `CreateDialog`, so it dies with the window. There is no lingering subscription on the view model.

The size is stored only when `IsResizable` is true. A fixed-size dialog whose `DialogSize` is `Size.Empty` sizes itself to its content. If I wrote its actual size back on close, the next showing would switch it to manual sizing and freeze it at the old content size, even if the content has since grown. The position, on the other hand, is worth keeping for every dialog, resizable or not.

The second subtle point is a stale position. If a dialog was last closed on a second monitor that has since been unplugged, copying `Left` and `Top` blindly opens a modal window nobody can see or reach. Before applying a location, I check it against the virtual screen rectangle built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If the top-left corner falls outside it, the location is ignored for that showing and the default placement applies. I leave `DialogLocation` itself unchanged, so it works again once the monitor is back. The virtual screen is a bounding box, and an L-shaped monitor layout can have gaps inside it. I accept that; checking each monitor would need APIs this code does not use.

Callers also need a way back to the default, for example a "reset layout" action. `ResetDialogBounds` clears `DialogLocation`. It also restores `DialogSize` to what it was before the first size was remembered. To make that possible, the first time a size is stored I keep the configured size in a private nullable field. Reset writes it back and clears the field, so the next remembered size captures it afresh. One limit remains: if a caller sets `DialogSize` by hand between remembering and resetting, reset returns the older configured value. That seems acceptable for an opt-in feature.

As an example, take a view model with `DialogSize` of 400 by 300, `IsResizable` true and `RememberDialogBounds` true. Suppose the user drags the dialog to (120, 80), resizes it to 640 by 480 and closes it. Under the present lines the next `ShowDialog` opens a 400 by 300 window in the default place. Under the new lines, `DialogLocation` becomes (120, 80) and `DialogSize` becomes 640 by 480, so the next dialog opens at (120, 80) with 640 by 480. After `ResetDialogBounds` it opens at 400 by 300 in the default place again.

A second example: the same dialog was last left at (3000, 100). On the next showing, the virtual screen spans 0 to 1920 horizontally and 0 to 1080 vertically. The containment check fails, so `WindowStartupLocation` is left as `Dialog` set it and the window appears in its default position. With the switch off, the new code does nothing: no handler is attached, `DialogLocation` stays null, and `CreateDialog` behaves exactly as it does now.

I need to correct some comments. The `DialogSize` summary says an empty size autosizes. That stays true, but it must now say that remembering can overwrite the property on close. The `CreateDialog` summary should mention that it applies the location and arranges the remembering. No existing name changes. `MessageBoxViewModel` and the behaviours that read `DataContext as DialogViewModel` compile as before, and since the switch defaults to false, message boxes keep their current placement.

`Point`, `Rect`, `SystemParameters` and `WindowStartupLocation` all live in `System.Windows`, which the file already imports. The `Closing` lambda needs no explicit parameter types, so no new import is required.

Tests should pin down four things. A resizable dialog closed while maximized remembers its restore size, not the maximized one. A non-resizable dialog remembers its location but leaves `DialogSize` alone. A location outside the virtual screen leaves the startup location unchanged. `ResetDialogBounds` brings back the originally configured size, including `Size.Empty`, so an autosizing dialog autosizes again.

@@ -75,8 +75,27 @@
 		/// <summary>
 		/// The size for the dialog to be
 		/// If empty size, the dialog will autosize to its content
+		/// When RememberDialogBounds is set and the dialog is resizable, closing the dialog
+		/// replaces this value with the size the user left the window at
 		/// </summary>
 		public Size DialogSize { get; set; } = Size.Empty;
+
+		/// <summary>
+		/// Screen position of the dialog's top left corner in device independent units
+		/// If null, the dialog is placed the way Dialog places it by default
+		/// A location that lies outside the virtual screen is ignored when the dialog is created
+		/// </summary>
+		public Point? DialogLocation { get; set; }
+
+		/// <summary>
+		/// When true, a dialog created from this view model stores its position in DialogLocation,
+		/// and its size in DialogSize if IsResizable is set, whenever it closes, so the next dialog
+		/// opens where and as large as the last one was left
+		/// </summary>
+		public bool RememberDialogBounds { get; set; }
+
+		// DialogSize as configured before the first remembered size replaced it; used by ResetDialogBounds
+		private Size? _configuredDialogSize;
 
 		public bool IsResizable { get; set; }
 
@@ -139,6 +158,8 @@
 		/// <summary>
 		/// Creates the dialog window without showing it
 		/// Use this function to create a dialog that is not modal.
+		/// Applies DialogSize and DialogLocation, and when RememberDialogBounds is set
+		/// arranges for the window to store its bounds back as it closes.
 		/// </summary>
 		/// <param name="owner">Window owner. If none the owner is MainWindow</param>
 		public Dialog CreateDialog(Object owner)
@@ -152,6 +173,25 @@
 				dlg.Width = DialogSize.Width;
 				dlg.Height = DialogSize.Height;
 			}
+
+			// A location is applied only while it lies on the virtual screen, so a dialog remembered
+			// on a monitor that has since been detached falls back to the default placement.
+			if (DialogLocation.HasValue && IsOnVirtualScreen(DialogLocation.Value))
+			{
+				dlg.WindowStartupLocation = WindowStartupLocation.Manual;
+				dlg.Left = DialogLocation.Value.X;
+				dlg.Top = DialogLocation.Value.Y;
+			}
+
+			if (RememberDialogBounds)
+			{
+				// Closing rather than Closed: RestoreBounds is empty once the window has closed.
+				dlg.Closing += (sender, eArgs) =>
+				{
+					if (!eArgs.Cancel)
+						StoreDialogBounds((Window)sender);
+				};
+			}
 			return dlg;
 		}
 
@@ -167,6 +207,20 @@
 			return dlg.ShowDialog() == true;
 		}
 
+		/// <summary>
+		/// Forgets the remembered position and size, so the next dialog opens with the default
+		/// placement and with the DialogSize it had before any size was remembered
+		/// </summary>
+		public void ResetDialogBounds()
+		{
+			DialogLocation = null;
+			if (_configuredDialogSize.HasValue)
+			{
+				DialogSize = _configuredDialogSize.Value;
+				_configuredDialogSize = null;
+			}
+		}
+
 		public virtual void Initialize()
 		{
 			// derived class has to implement initialization logic
@@ -211,5 +265,33 @@
 		{
 			OnAccept();
 		}
+
+		/// <summary>
+		/// Records where and how large the window is, using its normal bounds when it is
+		/// maximized or minimized, so the restore size is remembered rather than the full screen
+		/// </summary>
+		private void StoreDialogBounds(Window window)
+		{
+			var bounds = window.RestoreBounds;
+			if (bounds.IsEmpty)
+				return;
+
+			DialogLocation = bounds.TopLeft;
+
+			// A fixed size dialog keeps sizing itself from DialogSize or from its content.
+			if (!IsResizable)
+				return;
+
+			if (!_configuredDialogSize.HasValue)
+				_configuredDialogSize = DialogSize;
+			DialogSize = bounds.Size;
+		}
+
+		private static bool IsOnVirtualScreen(Point location)
+		{
+			var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			return screen.Contains(location);
+		}
 	}
 }
